While the wallpaper browser is open, a wallpaper whose file has not finished loading shows up as an empty white box. It stays blank even after the file arrives, until the user scrolls away and back. Files also load strictly in list order, so scrolling backwards from the first wallpaper lands on the one that loads last.

The wallpaper on display should load first, followed by the ones a scroll reaches next. While it is loading, the box should be hidden and an optional loading indicator shown. Once the image is ready it should appear without any further input.

Awake builds `_wallpapersNames`, sizes `_wallpapers` to match, and starts `LoadImages`. The coroutine walks `i` from 0 upward and waits on a `WWW` for each file. It then builds a texture and sprite, stores the sprite in `_wallpapers[i]`, and dispatches the localization event. `ShowCurrent` sets `preserveAspect` and assigns `_wallpapers[_currentIndex]` to `_image.sprite`. It is called from `Show` and from `Scroll`, and from nowhere else.

That produces two visible faults. First, if `Show` or `Scroll` runs before the slot at `_currentIndex` is filled, `_image.sprite` becomes null. A UI Image with no sprite still draws, as a plain white rectangle in its colour. Second, nothing ever calls `ShowCurrent` again when that slot is filled later, so the blank box stays until the user scrolls. The loading order makes this worse. It ignores what the user is looking at, so a scroll of -1 from index 0 wraps to `_wallpapersNames.Length - 1`, which is the very last file to load.

I want the loader to follow the display. The wallpaper at `_currentIndex` comes first, then its neighbours outward in both directions with the same wrap-around as `Scroll`. I will read `_currentIndex` afresh before every load, not compute an order once in Awake, so a scroll during loading takes effect immediately. A small helper, `NextToLoad`, walks offsets from 0 upward. At each offset it checks `(_currentIndex + offset) % length` and then `(_currentIndex - offset + length) % length`, and it returns the first slot that is still null. If every slot is filled it returns -1.

The coroutine becomes a `for` loop that runs `_wallpapersNames.Length` times and asks `NextToLoad` for its index each time. A slot is only picked while it is null, and it is filled before the next pick. The slot in flight is null during the `yield return`, but no pick happens during that wait. So no file loads twice and every file loads exactly once within the fixed iteration count. The -1 case cannot actually happen inside the loop, but I still guard it with a `yield break` rather than index with -1. With zero files the loop body never runs, just as the old `while` never ran.

After a sprite is stored, the coroutine calls `ShowCurrent` if the loaded index equals `_currentIndex`. That swaps the real image in the moment it is ready. If the window happens to be hidden, this only updates the Image and the loading indicator, which the next `Show` would do anyway.

In `ShowCurrent` I hide the empty box instead of letting it draw white. `_image.enabled` is set to whether the sprite is non-null. A new optional serialized `GameObject` `_loadingIndicator` is activated while the sprite is null and deactivated once it exists. The field is optional because not every scene wires it, and the menu test builds the window with only the fields it cares about. So `ShowCurrent` checks it for null before calling `SetActive`. The image itself is required, as it already is.

I considered keeping sequential loading and only calling `ShowCurrent` whenever any slot finished. That fixes the stuck blank box but still leaves a user who scrolls to the end waiting behind every other file. I also considered starting one coroutine per file. That would issue every `WWW` at once, decode several large textures in the same frames, and break the one-at-a-time pacing of the dispatched localization event. Picking the next slot per iteration keeps one request in flight and still follows the user.

Take four wallpapers, with the user pressing scroll -1 immediately after opening. Today slot 0 is already loading, `_currentIndex` wraps to 3, and `_image.sprite` becomes null, which shows a white box. Slots then load in order 0, 1, 2, 3, and the box stays white even after slot 3 arrives. With the new code, slot 0 is still the first load because `_currentIndex` was 0 at start. The next pick sees `_currentIndex` 3 at offset 0 and loads slot 3. While it loads, the image is disabled and the indicator is on. When it finishes, `ShowCurrent` runs and the wallpaper appears. Offset 1 then finds 0 filled forward and picks 2 backward, and offset 2 picks 1. The full order is 0, 3, 2, 1.

With the user never scrolling, the order is 0, 1, 3, 2 instead of 0, 1, 2, 3. This is the intended effect: slot 3 is one backward scroll away, while slot 2 is two scrolls away either way. The order of `_wallpapersNames` and `_wallpapers` themselves does not change, so `Scroll` and both `SaveWallpaper` overloads still address the same file by `_currentIndex`. The header comment says the coroutine fills the array "in the same order" and the in-loop comment says each file loads after the previous one. I will reword both so they describe the current-first order and the null-until-finished slot.

Several things a test should pin down. After `Show` with nothing loaded yet, `_image.enabled` is false, the indicator is active when assigned, and no exception is thrown when it is unassigned. After the coroutine fills the current slot, `_image.sprite` is that sprite and `_image.enabled` is true, with no call to `Scroll` or `Show`. Scrolling to an unloaded index while loading makes that index the next one loaded. Every slot ends up non-null exactly once.

The existing menu test sequence of `Show`, `Scroll(-1)`, `Scroll(1)` and `SaveWallpaper()` keeps working. The only difference a caller notices is that the Image is disabled while its sprite is still null. The empty-folder case is unchanged: `ShowCurrent` still indexes an empty array there, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Browses the wallpapers in StreamingAssets/Wallpapers and copies the one on display to a folder
  * under the user's documents. Awake lists the files and starts a coroutine that fills the sprite
- * array in the same order. Scroll and Show display the sprite at the current index. Saving goes
+ * array, loading the wallpaper on display first and then its neighbours. Scroll and Show display
+ * the sprite at the current index; while it is still loading the image is hidden and the optional
+ * loading indicator is shown, and the sprite appears as soon as it is ready. Saving goes
  * through the confirmation window, which calls SaveWallpaper(string) with the folder.
  */
 using System;
@@ -24,6 +26,10 @@
 		[SerializeField]
 		private WallpaperConfirmation _confirmationWindow;
 
+		// Optional; shown while the wallpaper on display has not finished loading.
+		[SerializeField]
+		private GameObject _loadingIndicator;
+
 		private string[] _wallpapersNames;
 
 		private Sprite[] _wallpapers;
@@ -42,13 +48,19 @@
 
 		private IEnumerator LoadImages()
 		{
-			int i = 0;
-			while (i < _wallpapersNames.Length)
+			for (int loaded = 0; loaded < _wallpapersNames.Length; loaded++)
 			{
+				// The wallpaper on display goes first, then its neighbours in scroll order, so the
+				// ones Scroll reaches next are ready soonest.
+				int i = NextToLoad();
+				if (i < 0)
+				{
+					yield break;
+				}
 				string path = _wallpapersNames[i];
 				WWW localFile = new WWW("file://" + path);
-				// Each file is loaded after the previous one finishes; until then its slot in
-				// _wallpapers stays null.
+				// Files are loaded one at a time; until its file finishes, a slot in _wallpapers
+				// stays null.
 				yield return localFile;
 				Texture2D texture2D = new Texture2D(1, 1, TextureFormat.ARGB32, false);
 				localFile.LoadImageIntoTexture(texture2D);
@@ -56,8 +68,30 @@
 				Sprite sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), Vector2.zero);
 				_wallpapers[i] = sprite;
 				EventManager.Instance.DispatchEvent(new LocalizationEvent(LocalizationEventType.AddLocaleToAllLocalizators));
-				i++;
+				if (i == _currentIndex)
+				{
+					ShowCurrent();
+				}
 			}
+		}
+
+		private int NextToLoad()
+		{
+			int length = _wallpapers.Length;
+			for (int offset = 0; offset < length; offset++)
+			{
+				int forward = (_currentIndex + offset) % length;
+				if (_wallpapers[forward] == null)
+				{
+					return forward;
+				}
+				int backward = (_currentIndex - offset + length) % length;
+				if (_wallpapers[backward] == null)
+				{
+					return backward;
+				}
+			}
+			return -1;
 		}
 
 		public override void Show()
@@ -105,8 +139,15 @@
 
 		private void ShowCurrent()
 		{
+			Sprite sprite = _wallpapers[_currentIndex];
 			_image.preserveAspect = true;
-			_image.sprite = _wallpapers[_currentIndex];
+			_image.sprite = sprite;
+			// An Image without a sprite draws a plain box, so it stays hidden until the sprite loads.
+			_image.enabled = sprite != null;
+			if (_loadingIndicator != null)
+			{
+				_loadingIndicator.SetActive(sprite == null);
+			}
 		}
 	}
 }
